The picture mode's tests check which stars a level button shows in one place only: after a restart, level 1 shows a second star and no third after a medium solve. Nothing checks that a fresh level shows no extra stars, that an easy solve shows only the first star, or that a hard solve lights all three. Nothing checks that a lower score on a later solve leaves the button's stars alone, in the menu or after a restart. Those button stars are what players see of their progress, so the tests should cover each case.

The only place the tests look at the stars on a level button is the end of ARestartKeepsTheLevelsProgress. It solves level 1 on medium and reopens the picture mode. Then it calls GameObject.Find("1").transform.Find("Star2") and expects it active, and does the same for "Star3" and expects it inactive. Every other star check in the file reads the saver's picturePuzzleLevelsStars array or the saved score's Stars. That array is the stored value, not what the level menu draws from it. A bug that saved the stars correctly but drew them wrong on the buttons would pass every test but that one. And that one covers a single case: two stars on level 1.

What I want is a button-side check for each star count the game gives. Easy gives one star, medium two and hard three, as the saver assertions in the existing tests already establish. A level that was never solved gives none. I also want the case where a lower-scoring solve must not lower the stars, checked on the button and not only in the array.

The lookup through GameObject.Find and transform.Find is long, and I am about to repeat it many times. So I write one helper that takes a level number and an expected star count. It finds the button by the level number as text, since the buttons are named 1 to 30. It asserts that Star2 is active exactly when the count is at least two, and that Star3 is active exactly when it is at least three. I do not assert on a Star1 child. The file never names one, and I would be guessing at the button's layout. As a result, one star and no stars look the same through this helper. For a newly opened level, even the interactable check on its Button does not tell the two apart. I keep the helper to the two children the file already relies on.

I also add a small helper that starts a level at a difficulty. It plays "LevelManager.LevelButtonClick" with the level, then "LevelManager.DifficultyButtonClick" with the difficulty. These are the same two commands the tests already pass to Play, built with the same string concatenation. The new test starts four levels in a row, and spelling each pair out would bury what it checks. I leave the existing tests' Play calls as they are. Rewriting them would not add coverage.

With the helper in place, I sharpen the existing tests where they already stand in the level menu. ThirtyLevelsWithOnlyLevelOneOpen opens the mode fresh, so buttons 1 and 2 must show neither Star2 nor Star3. In SolvingLevelOneOnEasy, the test goes back to the menu after an easy one-move solve and already asserts that button 2 is interactable. There, button 1 should show one star, which means Star2 and Star3 are inactive, and button 2 should show none. In PanelButtonsWork, level 2 is solved on medium after Next, and the test checks that the saver records 2 stars. After the menu tap, button 2 should show two stars on screen as well.

ARestartKeepsTheLevelsProgress keeps its meaning, but its two manual lookups become one helper call expecting two stars on level 1. That helper call asserts Star2 active and Star3 inactive, exactly as the two old lines did, so no check is loosened. I also add that button 3 is not interactable after the restart. Solving level 1 opens level 2 only, and a restart must not open more than was earned.

The new test covers everything the existing ones miss together. It solves level 1 on hard, level 2 on medium and level 3 on easy, each in one move, going back to the menu between them. Then it goes back to level 1 on medium and solves that in one move as well. The existing tests already show that this scores 7600 against level 1's 13200. The expectations are then three stars on button 1, two on button 2, one on button 3 and none on button 4. Button 4 is interactable because level 3 was solved, and button 5 is not.

After OpenPicture runs again, the saver's first three stars must read 3, 2 and 1, and the buttons must show the same stars. I write the array check as an int array of the three indexed elements, the same way the file already compares saver values. That avoids depending on whether picturePuzzleLevelsStars is an array or a list.

Take the medium replay of level 1 as an example. Today, the only evidence that it keeps three stars is saver.picturePuzzleLevelsStars[0] and the saved Stars equal to 3, in EachDifficultyHasItsScore. A level menu that drew the stars of the last solve would show Star2 active and Star3 inactive on button 1, and no test would notice. With the new test, the helper call expecting three stars finds Star3 inactive and fails. A second example is a restart after level 1 on medium. Today, button 3 could come back interactable and ARestartKeepsTheLevelsProgress would still pass. Now the added assertion fails.

I need to watch a few edge cases. The new test plays four games in a row. The DoubleScore test shows that the sixth game triggers a video ad, but that test sets the "game" counter to 5 on purpose, and this test does not touch it. So, probably, four games from a fresh start stay clear of ads. It would still need checking if the counter's starting value ever changes. The one-move solve on level 3 relies on OneMoveFromSolved handling a 3x3 board for any level, as it already does for levels 1 and 2.

The helper uses GameObject.Find, which only finds active objects. Every call therefore has to come while LevelsHolder is shown. That holds after OpenPicture and after a MenuButtonClick, and I only call it there. The new test also uses Button only through Find<Button>, as the file already does, and Transform from UnityEngine, which is already imported. No new using lines are needed.

The helpers stay private to the test class and change nothing any other file relies on. All assertions in the existing tests remain, and the ones I touch only gain checks. ARestart's two star lines become a helper call that checks the same thing.

@@ -20,6 +20,19 @@
     {
         OneMoveFromSolved();
         Play("swipe 1 1 right");
+    }
+
+    void StartLevel(int level, int difficulty)
+    {
+        Play("LevelManager.LevelButtonClick " + level, "LevelManager.DifficultyButtonClick " + difficulty);
+    }
+
+    // The level's button shows Star2 from two stars on and Star3 from three; the levels menu must be up.
+    void AssertStarsShown(int level, int stars)
+    {
+        Transform button = GameObject.Find(level.ToString()).transform;
+        Assert.Equal(stars >= 2, button.Find("Star2").gameObject.activeSelf);
+        Assert.Equal(stars >= 3, button.Find("Star3").gameObject.activeSelf);
     }
 
     [Fact]
@@ -32,6 +45,9 @@
         Assert.True(Enumerable.Range(1, 30).All(n => Shown(n.ToString())) && !Shown("31"));
         Assert.True(Find<Button>("1").interactable);
         Assert.False(Find<Button>("2").interactable);
+        // No level shows stars before it is solved.
+        AssertStarsShown(1, 0);
+        AssertStarsShown(2, 0);
 
         // A locked level does not open the difficulty menu.
         Play("2.LevelButtonClick");
@@ -80,6 +96,9 @@
         Assert.Equal(new[] { 1200, 1, 1 }, new[] { saved.Score, saved.Stars, saved.PicturePuzzle });
         Play("LevelManager.MenuButtonClick");
         Assert.True(Find<Button>("2").interactable);
+        // The easy solve shows one star on its button; the newly opened level shows none.
+        AssertStarsShown(1, 1);
+        AssertStarsShown(2, 0);
     }
 
     [Fact]
@@ -134,6 +153,8 @@
         Play("LevelManager.MenuButtonClick");
         Assert.True(Shown("LevelsHolder"));
         Assert.True(Find<Button>("3").interactable);
+        // The medium solve of level 2 shows two stars on its button.
+        AssertStarsShown(2, 2);
         // Menu takes the board away.
         Assert.Empty(Board());
     }
@@ -207,7 +228,45 @@
         // Medium in one move gives two stars and 7600, and both survive a restart.
         Assert.Equal(new[] { 2, 7600 }, new[] { saver.picturePuzzleLevelsStars[0], saver.picturePuzzleLevelsBestScore[0] });
         Assert.True(Find<Button>("2").interactable);
-        Assert.True(GameObject.Find("1").transform.Find("Star2").gameObject.activeSelf);
-        Assert.False(GameObject.Find("1").transform.Find("Star3").gameObject.activeSelf);
+        AssertStarsShown(1, 2);
+        // Solving level 1 opens level 2 only, and a restart opens no more.
+        Assert.False(Find<Button>("3").interactable);
+    }
+
+    [Fact]
+    public void LevelButtonsShowEachLevelsBestStarsAcrossARestart()
+    {
+        OpenPicture();
+        StartLevel(1, 3);
+        SolveInOneMove();
+        Play("LevelManager.MenuButtonClick");
+        StartLevel(2, 2);
+        SolveInOneMove();
+        Play("LevelManager.MenuButtonClick");
+        StartLevel(3, 1);
+        SolveInOneMove();
+        Play("LevelManager.MenuButtonClick");
+        // A later medium solve of level 1 scores less than its hard solve and must not lower its stars.
+        StartLevel(1, 2);
+        SolveInOneMove();
+        Play("LevelManager.MenuButtonClick");
+
+        // Hard, medium and easy show three, two and one star; the newly opened level shows none.
+        AssertStarsShown(1, 3);
+        AssertStarsShown(2, 2);
+        AssertStarsShown(3, 1);
+        AssertStarsShown(4, 0);
+        Assert.True(Find<Button>("4").interactable);
+        Assert.False(Find<Button>("5").interactable);
+
+        // The same stars are read back and shown after a restart.
+        OpenPicture();
+        Assert.Equal(new[] { 3, 2, 1 }, new[] { saver.picturePuzzleLevelsStars[0], saver.picturePuzzleLevelsStars[1], saver.picturePuzzleLevelsStars[2] });
+        AssertStarsShown(1, 3);
+        AssertStarsShown(2, 2);
+        AssertStarsShown(3, 1);
+        AssertStarsShown(4, 0);
+        Assert.True(Find<Button>("4").interactable);
+        Assert.False(Find<Button>("5").interactable);
     }
 }
